GetAllNeighbours gets slower and does too much work as stops, shuttles and regions grow. For every stop it rebuilds and re-sorts the region points of every shuttle, even though those points do not depend on the stop. It also makes a separate, blocking database call for each matched stop to fetch that stop's polygon. We want the neighbour search to prepare each shuttle's regions once and read all the needed polygons together, without blocking. For well-formed data, the neighbours returned, their order and their content should stay the same.

The present GetAllNeighbours loads every stop with its location and level, and every shuttle with its route, historic trace and GeoJSON regions. It then runs three nested loops: stops, then shuttles, then regions. Inside the innermost loop it projects the region's points into an anonymous X/Y shape, sorts them by Y and then X, drops the region unless it has exactly two points, takes the midpoint, and compares the flat Euclidean distance from the stop to that midpoint with maxDistance. If the region is close enough and the level rule passes, it queries ctx.Stops again for that stop's MultiPolygon and wraps it into a NeighborsDto.

I see two costs here. The first is the rebuild and sort of every region for every stop. Nothing in that projection depends on the stop. The points, the count check and the midpoint all come from the shuttle alone, so stops times shuttles times regions sorts collapse to shuttles times regions. The second is the database call. It is a synchronous FirstOrDefault inside an async method, issued once for every stop that finds a neighbour. That is both a round trip per match and a blocked thread per match.

Before restructuring, I want to be sure the match condition itself can be separated from the region loop. The level rule checks stopLevel and compares shuttle.MileageLevel.ToString() with stop.MichelinLevel.ToString(). It never looks at the region. So for a given stop and shuttle, the old loop either finds the first region within range and then succeeds or fails on level alone, or finds no region in range at all. Any later region would face the same level test, so trying the rest of the regions cannot change the outcome. The region that matched is also not used in the output. The DTO carries the stop's polygon and a fresh Guid.NewGuid() region id. The whole inner loop therefore reduces to "some usable region midpoint is within maxDistance, and the level rule holds".

That lets me precompute, right after the shuttles are loaded, a list aligned by index with shuttlesWithRoute. It holds null for a shuttle whose Route is null, and otherwise the midpoints of the regions that have exactly two points. I keep the same projection, the same OrderBy/ThenBy and the same (double)(a + b) / 2.0 arithmetic, so every midpoint comes out bit for bit as before. Inside the stop loop, each shuttle becomes a null check, an Any over its midpoints with the same distance formula, and then the unchanged level condition.

I keep the distance test before the level test on purpose. Evaluating the level first would be cheaper, but in the old code the shuttle's MileageLevel.ToString() ran only once some region was in range. Swapping the order could surface a null level on a shuttle that previously never reached that comparison.

The DTOs are no longer built inside the loop. I record each match as a pair of stop id and shuttle index. Each stop still breaks out after its first matching shuttle, so there is at most one pair per stop, in stop order. After the loops, one ToListAsync reads the Id and MultiPolygon of all matched stop ids with a Contains filter. This mirrors how the other methods in the class batch their track lookups, and it goes into a dictionary. The NeighborsDto construction then maps over the matches in order, with the same shape, the same single-ring wrapping of the polygon and the same new region id per item.

Ordering deserves a check. The old result was neighbors.Values.SelectMany. With one item per stop and stops inserted in loop order, that gives stop order as long as the dictionary only receives insertions. The list of matches gives exactly the stop order directly, so I can drop the Dictionary of HashSets entirely. The sets never held more than one element anyway.

Here is an example. Take a stop at longitude 3, latitude 6, with maxDistance 5, and one shuttle whose route has a region with points (2,4) and (4,8). Today the region is sorted, its midpoint (3,6) is at distance 0, and the level rule passes if the stop has no level. A synchronous query then fetches the polygon and one NeighborsDto is produced. With the new code, the midpoint (3,6) is computed once before the stop loop. The Any sees distance 0, which is within 5. The match is recorded, and the single batched query supplies the polygon, so the same DTO comes back. If the stop sat at (3,12) instead, the distance would be 6, which is greater than 5. Both versions skip that shuttle.

For scale, take 200 located stops and 50 shuttles with 4 regions each. Today that is up to 40,000 region projections and sorts, plus one blocking query per matched stop, so up to 200. With the new code it is 200 projections and sorts done once, plus one awaited query.

There are edge cases. A region with other than two points is filtered out in the precompute, as before. A shuttle without a route stays out through the null entry. A stop without coordinates is still skipped by the existing continue. If no stop matches, I return an empty list before the polygon query, which is what the old code returned in that case. The precompute touches Route.TrazadoHistorico.GeojsonRegions for every routed shuttle, and the old code only did so when some located stop reached that shuttle. So I return early right after loading the stops when none of them has both coordinates. That also spares the heavy shuttle query when there is nothing to match. A matched stop whose MultiPolygon is null still fails on the Select, exactly as it did.

The precompute now walks every region of every routed shuttle up front, while the old loop could stop at the first region in range. With malformed region data deep in a route, such as missing points, the failure could therefore show up in cases where it did not before. For well-formed data the results are the same. I also use the null-forgiving operator on shuttle.Route when building the DTO, because only shuttles with a non-null route can have produced a match.

The comments around the loop need care. The remark that work grows with stops times shuttles times regions no longer describes the region handling, and the "first region that qualifies" break no longer exists. The notes about the flat Euclidean distance, the inclusive bound on maxDistance, the empty-level rule and the one-neighbour-per-stop break all still hold, so I carry them over next to the code they describe. I also add a summary to the method, since it had none.

A test should pin several things. A stop exactly at maxDistance from a region midpoint is kept, and one just beyond it is dropped. A stop with no level matches a shuttle of any level. A stop matching two shuttles yields only the first. The result order follows the stop order. Regions with three points never match. Finally, the polygon in each DTO belongs to the stop it is paired with, which is the point most exposed to a mix-up when the data is read in bulk.

@@ -166,12 +166,19 @@
         return stopsData.Select(sd => sd.Stop.toDto(sd.Location, tracksByStopId.GetValueOrDefault(sd.Stop.Id))).ToList();
     }
 
+    /// <summary>
+    /// Finds, for each stop with a location, the first shuttle whose route has a nearby region and
+    /// a compatible level. Each stop gets at most one neighbour. The regions of every shuttle are
+    /// prepared once, and the polygons of the matched stops are read in a single query at the end.
+    /// </summary>
     public async Task<List<NeighborsDto>> GetAllNeighbours(int maxDistance, int secondsPerKm)
     {
         await using var ctx = new GlobalContext();
         // These counts are collected but not returned.
         var reportes = new List<string>();
-        var neighbors = new Dictionary<Guid, HashSet<NeighborsDto>>();
+        // Each match pairs a stop with the index of its shuttle in shuttlesWithRoute; the DTOs are
+        // built only after the loops, once the polygons of the matched stops are loaded.
+        var matches = new List<(Guid StopId, int ShuttleIndex)>();
 
         // 1. OBTENCIÓN DE DATOS HETEROGÉNEOS
         // Traemos las Paradas (Stops) con su ubicación y nivel de Michelin/Millas
@@ -187,6 +194,11 @@
         })
         .ToListAsync();
 
+        // Without any stop that has both coordinates there is nothing to match, so the shuttles
+        // and their regions are not loaded at all.
+        if (!stopsWithLocation.Any(s => s.GeoLocation?.Longitud is not null && s.GeoLocation?.Latitud is not null))
+            return [];
+
         // Traemos los Transportes (Shuttles) con sus Rutas
         // proyectamos con select etc. porque asi no traemos info que realmente en principio 
         // no necesitamos
@@ -204,6 +216,32 @@
 
         reportes.Add($"Stops activas con ubicación: {stopsWithLocation.Count}");
         reportes.Add($"Shuttles activos con ruta: {shuttlesWithRoute.Count}");
+
+        // PRECÁLCULO DE REGIONES POR SHUTTLE
+        // The midpoint of every usable region depends only on the shuttle, so it is computed once
+        // here instead of once per stop. The list is aligned by index with shuttlesWithRoute and
+        // holds null for a shuttle without a route.
+        var regionMidpointsByShuttle = shuttlesWithRoute
+            .Select(shuttle => shuttle.Route == null
+                ? null
+                : shuttle.Route.TrazadoHistorico.GeojsonRegions
+                    .Select(region => region.Points
+                        .Select(p => new
+                        {
+                            X = p.Longitud, // Longitud en GeoJSON es X matemáticamente
+                            Y = p.Latitud  // Latitud en GeoJSON es Y matemáticamente
+                        })
+                        .OrderBy(p => p.Y) // Ordenamiento físico
+                        .ThenBy(p => p.X)
+                        .ToList())
+                    // REGLA DE DESCARTE 1: la región debe tener exactamente 2 coordenadas
+                    .Where(ring => ring.Count == 2)
+                    // For example, points (2,4) and (4,8) give the midpoint (3,6).
+                    .Select(ring => (
+                        X: (double)(ring[0].X + ring[1].X) / 2.0,
+                        Y: (double)(ring[0].Y + ring[1].Y) / 2.0))
+                    .ToList())
+            .ToList();
 
         // 2. MATCH DE SOLERALIDAD Y FORMATO (Geoespacial)
         foreach (var stop in stopsWithLocation)
@@ -216,113 +254,86 @@
             var stopY = (double)stop.GeoLocation?.Latitud;
             var stopLevel = stop.MichelinLevel;
 
-            // Every stop is checked against every shuttle, so the work grows with stops times
-            // shuttles times regions.
-            foreach (var shuttle in shuttlesWithRoute)
-            {
-                // This flag is reset for each shuttle and tells the outer loop whether a region
-                // matched.
-                var localMatch = false;
-                if (shuttle.Route == null) continue;
-                foreach (var region in shuttle.Route.TrazadoHistorico.GeojsonRegions)
+            // Every stop is checked against every shuttle, but the region midpoints come from
+            // regionMidpointsByShuttle, so the regions are not rebuilt and sorted again per stop.
+            for (var shuttleIndex = 0; shuttleIndex < shuttlesWithRoute.Count; shuttleIndex++)
+            {
+                // A shuttle without a route has no midpoints and is skipped.
+                var midpoints = regionMidpointsByShuttle[shuttleIndex];
+                if (midpoints == null) continue;
+
+                // REGLA DE DESCARTE 2: distancia al punto medio de la región
+                // This is a flat Euclidean distance in coordinate units, not a distance over
+                // the earth's surface. A region is kept when its midpoint is at most maxDistance
+                // away: with maxDistance 5, a distance of 5 is kept, while 6 is dropped.
+                var regionInRange = midpoints.Any(mid =>
+                    Math.Sqrt(Math.Pow(stopX - mid.X, 2) + Math.Pow(stopY - mid.Y, 2)) <= maxDistance);
+                if (!regionInRange) continue;
+
+                // REGLA DE DESCARTE 3:
+                // Ambos deben tener el mismo nivel michelin o mileage
+                // A stop without a level, or one that renders as an empty string, also counts as a
+                // match, whatever the shuttle's level.
+                if (
+                    (string.IsNullOrEmpty(stopLevel?.ToString()))
+                    ||
+                    (shuttlesWithRoute[shuttleIndex].MileageLevel.ToString() == stop.MichelinLevel.ToString()
+                    )
+                    )
                 {
-                    var ringCoordinates = region.Points
-                        .Select(p => new
-                        {
-                            X = p.Longitud, // Longitud en GeoJSON es X matemáticamente
-                            Y = p.Latitud  // Latitud en GeoJSON es Y matemáticamente
-                        })
-                        .OrderBy(p => p.Y) // Ordenamiento físico
-                        .ThenBy(p => p.X)
-                        .ToList();
-
-                    // REGLA DE DESCARTE 1: la región debe tener exactamente 2 coordenadas
-                    if (ringCoordinates.Count != 2) continue;
-
-                    // After sorting by Y then X, pointA is the one with the lower latitude, or the
-                    // lower longitude when the latitudes are equal.
-                    var pointA = ringCoordinates[0];
-                    var pointB = ringCoordinates[1];
-
-                    // REGLA DE DESCARTE 2: distancia al punto medio de la región
-                    var midX = (double)(pointA.X + pointB.X) / 2.0;
-                    // For example, points (2,4) and (4,8) give the midpoint (3,6).
-                    var midY = (double)(pointA.Y + pointB.Y) / 2.0;
-
-                    // This is a flat Euclidean distance in coordinate units, not a distance over
-                    // the earth's surface.
-                    var ringDistance = Math.Sqrt(Math.Pow(stopX - midX, 2) + Math.Pow(stopY - midY, 2));
-
-                    // A region is discarded when its midpoint is farther than maxDistance. With
-                    // maxDistance 5, a distance of 5 is kept, while 6 is dropped.
-                    if (ringDistance > maxDistance)
-                        continue;
-
-
-                    // REGLA DE DESCARTE 3:
-                    // Ambos deben tener el mismo nivel michelin o mileage 
-                    if (
-                        (string.IsNullOrEmpty(stopLevel?.ToString()))
-                        ||
-                        (shuttle.MileageLevel.ToString() == stop.MichelinLevel.ToString()
-                        )
-                        )
-                    {
-                        // A stop without a level, or one that renders as an empty string, also
-                        // counts as a match, whatever the shuttle's level.
-                        localMatch = true;
-                        // COINCIDENCIA TOTAL: Región y Nivel (michelin/mileage)
-                        // inyectamos stop para enriquecer el GeoRecorrido
-                        var multiPolygonData = ctx.Stops
-                            .Where(s => s.Id == stop.Id)
-                            .Select(s => s.MultiPolygon)
-                            .FirstOrDefault();
-
-                        // Generamos la colección de vecinos 
-                        if (shuttle.Route != null)
-                        {
-                            // The stop's points are wrapped as a single ring inside an outer
-                            // array.
-                            var jsonMultiPolygon = new[] {
-                                multiPolygonData.Select(mp => new
-                                { mp.X, mp.Y }).ToList() };
-                            var itemToAdd = new NeighborsDto
-                            {
-                                ShuttleId = shuttle.Id,
-                                Route = new NeighborsRouteDto
-                                {
-                                    RouteId = shuttle.Route.Id,
-                                    RouteRegions = new List<Michelin.Contract.Request.GeoRegionDto>
-                                    {
-                                        new Michelin.Contract.Request.GeoRegionDto
-                                        {
-                                            // A fresh id is created for each generated region.
-                                            GeojsonRegionsId = Guid.NewGuid(),
-                                            MultiPolygon = jsonMultiPolygon
-                                        }
-                                    }
-                                }
-                            };
-
-                            // Neighbours are grouped by stop id, and the set is created on the
-                            // first match.
-                            if (neighbors.ContainsKey(stop.Id))
-                                neighbors[stop.Id].Add(itemToAdd);
-                            else
-                                neighbors.TryAdd(stop.Id, [itemToAdd]);
-                        }
-                        // Only the first region that qualifies is used for each shuttle.
-                        break; // Encontramos la región viable, ya nos basta
-                    }
-                }
-                if (localMatch)
-                {
+                    // COINCIDENCIA TOTAL: Región y Nivel (michelin/mileage)
                     // Once a shuttle matches, the remaining shuttles are skipped, so each stop
                     // gets at most one neighbour.
+                    matches.Add((stop.Id, shuttleIndex));
                     break;
                 }
             }//foreach shuttle.
         }//foreach stop
-        return neighbors.Values.SelectMany(n => n).ToList();
+
+        if (matches.Count == 0)
+            return [];
+
+        // 3. POLÍGONOS DE LAS PARADAS EMPAREJADAS
+        // One query reads the polygons of every matched stop, so the database is not hit once
+        // per match.
+        var matchedStopIds = matches.Select(m => m.StopId).ToList();
+        var multiPolygonsByStopId = (await ctx.Stops
+                .Where(s => matchedStopIds.Contains(s.Id))
+                .Select(s => new
+                {
+                    s.Id,
+                    s.MultiPolygon
+                })
+                .ToListAsync())
+            .ToDictionary(s => s.Id, s => s.MultiPolygon);
+
+        // 4. Generamos la colección de vecinos, en el orden en que se recorrieron las paradas
+        return matches.Select(match =>
+        {
+            var shuttle = shuttlesWithRoute[match.ShuttleIndex];
+            // inyectamos stop para enriquecer el GeoRecorrido
+            var multiPolygonData = multiPolygonsByStopId[match.StopId];
+            // The stop's points are wrapped as a single ring inside an outer array.
+            var jsonMultiPolygon = new[] {
+                multiPolygonData.Select(mp => new
+                { mp.X, mp.Y }).ToList() };
+            return new NeighborsDto
+            {
+                ShuttleId = shuttle.Id,
+                Route = new NeighborsRouteDto
+                {
+                    RouteId = shuttle.Route!.Id,
+                    RouteRegions = new List<Michelin.Contract.Request.GeoRegionDto>
+                    {
+                        new Michelin.Contract.Request.GeoRegionDto
+                        {
+                            // A fresh id is created for each generated region.
+                            GeojsonRegionsId = Guid.NewGuid(),
+                            MultiPolygon = jsonMultiPolygon
+                        }
+                    }
+                }
+            };
+        }).ToList();
     }
 }
